Every battle start and every replay does more work than it needs to before the scene opens. When troops share a prefab, the loader is asked for that same prefab several times, and the per-camp tables and lists of troop types are built from scratch each time. Please make this path cheaper: the battle scene load should request each distinct prefab once, in the order it first appears, and repeated battles should not recreate structures that never change. Display entries, soldier counts and what the scene reads must stay the same for every camp and troop type.

Play is the step between receiving battle data and opening the battle scene. It calls ReadByte, walks every display entry, builds a list of LoadUrlModel and hands that list to GotoAndLoadScene. Both fresh battles and the replay buttons on the result panels lead here, so whatever it wastes is paid while the player waits for the scene to open.

The most visible waste is in the URL list. The loop adds one LoadUrlModel per camp and troop type without looking at what is already in the list, and the present comment even says that entries sharing a prefab add the same URL twice. Suppose the attacker's entries use prefabs A, B and C and the defender's use A, B and D. Today the loader receives A, B, C, A, B, D: six requests for four prefabs. With the new loop it receives A, B, C, D.

Dropping the repeats loses no information, because every LoadUrlModel is built with the same two flags, true and false, so a second one for the same prefab is identical to the first. I keep the first occurrence and skip the later ones, which leaves the relative order of distinct prefabs as it is. The loader probably recognises a repeated URL by itself, at least in part, but the caller has no reason to depend on that. What still has to be checked is that the loader does not treat the number of requests as a number of copies to prepare.

To recognise repeats I use a HashSet of prefab strings that lives only for the duration of Play. Searching the list of LoadUrlModel instead would mean relying on how that class exposes its URL, and with a handful of entries the set is simple and cheap. It also accepts null, so an entry with a missing prefab does not start failing here; several of them merely collapse into one request, just like any other repeated value.

The second waste is in ReadByte. It clears the outer dictionary, then creates a new inner dictionary for each camp and calls System.Enum.GetValues for the troop types again inside the camp loop. With the attacker and defender camps that is three GetValues calls and two fresh dictionaries per battle, and the untyped arrays box every value as they are walked, which is why the body is full of casts. None of this varies between battles: the camps and the troop types are fixed when the program is built.

So the camp tables move to the constructor, and the troop types sit in one typed static array. ReadByte then walks the outer dictionary and refills each inner one. The camps come out in the order the constructor added them, which is the GetValues order used today, and the troop types follow the same order as before. That matters because Play walks the entries in insertion order, and the order of the load requests follows from it.

I considered going further and replacing the dictionaries with a flat array indexed by the numeric enum values. That would assume the values are small and contiguous, which I would have to check in BattleEnumManager, and a missing key would fail in a different way. Keeping the dictionaries gives the allocation saving without either risk. I also leave the display entries alone: each battle still creates its own through CreateEntity, because the scene probably holds on to them and Count is written on each one.

Keeping the tables alive makes clearing more delicate. Add throws on an existing key, so the old entries have to go before the new ones arrive. Clearing each camp just before filling it would satisfy that, but if creating an entry failed in the first camp, the second would still hold the previous battle's troops. Today the whole outer dictionary is emptied first, so nothing stale survives such a failure. I therefore empty every inner table up front and only then start filling. The new BattleDataScene is still constructed before any of this, so a failure in parsing leaves the entries untouched, as it does now.

Refilling the inner dictionaries while walking the outer one is safe, since the outer one is not modified. The count scaling does not change: an entry with 100 cavalry still goes through the same switch and ends up with the 9 models that the comment there describes. Only the switch operand loses its cast, because troopEnum is now typed.

A test should pin down the request list and the reuse. Two camps with overlapping prefabs should produce each prefab once, in first-seen order, and camps with no overlap should produce the same list as today. Entering a second battle with different troops should show only the second battle's entries, with no duplicate key exception. A battle whose entry creation fails part way should leave no troops from the previous battle in any camp.

@@ -38,9 +38,16 @@
     /// </summary>
     private BattleDataScene dataScene;
     /// <summary>
-    /// Indexed by camp, then by troop type, and rebuilt on every Play.
+    /// Indexed by camp, then by troop type. The table of each camp is created once in the
+    /// constructor and kept; only the entries inside it are rebuilt on every Play.
     /// </summary>
     private Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleDisplaySoldier>> displayDy;
+    /// <summary>
+    /// Typed and read once, so that filling the camps neither repeats the enum lookup nor boxes
+    /// its values.
+    /// </summary>
+    private static readonly BattleEnumManager.TroopEnum[] troopTypes =
+        (BattleEnumManager.TroopEnum[])System.Enum.GetValues(typeof(BattleEnumManager.TroopEnum));
     private ByteArray byteData;
     private BattleType battleType;
 
@@ -57,6 +64,10 @@
     public BattleManager()
     {
         displayDy = new Dictionary<BattleEnumManager.CampEnum, Dictionary<BattleEnumManager.TroopEnum, BattleDisplaySoldier>>();
+        foreach (BattleEnumManager.CampEnum camp in System.Enum.GetValues(typeof(BattleEnumManager.CampEnum)))
+        {
+            displayDy.Add(camp, new Dictionary<BattleEnumManager.TroopEnum, BattleDisplaySoldier>(troopTypes.Length));
+        }
     }
 
     public void EnterBattle(ByteArray data,BattleType battleType= BattleType.Default)
@@ -80,15 +91,21 @@
     private void Play(ByteArray data)
     {
         // ReadByte must run first so that displayDy holds this battle's entries before prefab URLs
-        // are gathered. Entries that share a prefab add the same URL twice.
+        // are gathered. Entries that share a prefab add its URL only once, at the place where it
+        // first appears, so the loader is not asked for the same prefab again.
         ReadByte(data);
 
         List<LoadUrlModel> urls = new List<LoadUrlModel>();
+        HashSet<string> addedPrefabs = new HashSet<string>();
         foreach (var troops in displayDy.Values)
         {
             foreach (var troop in troops.Values)
             {
-                urls.Add(new LoadUrlModel(troop.Prefab, true, false));
+                string prefab = troop.Prefab;
+                if (addedPrefabs.Add(prefab))
+                {
+                    urls.Add(new LoadUrlModel(prefab, true, false));
+                }
             }
         }
         CloudLoadResourcesManager.Instance.GotoAndLoadScene(SCENE_DEF.BattleScene, 0,urls);
@@ -97,19 +114,24 @@
     private void ReadByte(ByteArray data)
     {
         dataScene = new BattleDataScene(data);
-        // Cleared before re-adding because Add throws on a key left from an earlier battle.
-        displayDy.Clear();
-        foreach (var camp in System.Enum.GetValues(typeof(BattleEnumManager.CampEnum)))
+        // Every camp is cleared before any entry is added. Add throws on a key left from an earlier
+        // battle, and a failure part way must not leave old entries in the camps not yet filled.
+        foreach (var oldTroops in displayDy.Values)
         {
-            displayDy.Add((BattleEnumManager.CampEnum)camp, new Dictionary<BattleEnumManager.TroopEnum, BattleDisplaySoldier>());
-            foreach (var troopEnum in System.Enum.GetValues(typeof(BattleEnumManager.TroopEnum)))
+            oldTroops.Clear();
+        }
+        foreach (var campTroops in displayDy)
+        {
+            BattleEnumManager.CampEnum camp = campTroops.Key;
+            Dictionary<BattleEnumManager.TroopEnum, BattleDisplaySoldier> troops = campTroops.Value;
+            foreach (BattleEnumManager.TroopEnum troopEnum in troopTypes)
             {
-                int sid = dataScene.GetTroopSid((BattleEnumManager.CampEnum)camp, (BattleEnumManager.TroopEnum)troopEnum);
+                int sid = dataScene.GetTroopSid(camp, troopEnum);
 
                 BattleDisplaySoldier vo = BaseConfig<BattleDisplaySoldier, BattleDisplaySoldierFactory>.CreateEntity((ushort)sid);
 
-                int soldier = dataScene.GetTroopCount((BattleEnumManager.CampEnum)camp, (BattleEnumManager.TroopEnum)troopEnum);
-                switch ((BattleEnumManager.TroopEnum)troopEnum)
+                int soldier = dataScene.GetTroopCount(camp, troopEnum);
+                switch (troopEnum)
                 {
                     case BattleEnumManager.TroopEnum.Cavalry:
                         // One cavalry model per 12 soldiers, rounded up and capped. For example,
@@ -132,7 +154,7 @@
                         break;
                 }
                 vo.Count = soldier;
-                displayDy[(BattleEnumManager.CampEnum)camp].Add((BattleEnumManager.TroopEnum)troopEnum, vo);
+                troops.Add(troopEnum, vo);
             }
         }
     }
